When device telemetry monitoring starts, whether a page opens or the connection comes back after a drop, nothing is fetched until the first five-second tick. Subscribers see no telemetry, or the previous device's, for that whole interval. Monitoring should load telemetry as soon as it starts, so the view is current without the wait. With that extra fetch, and with a slow service, two requests for the same store could run at once and an older answer could land after a newer one. Fetches for one store should therefore never overlap.

Today the store only fetches from the `Elapsed` handler of a `System.Timers.Timer` with `Interval = 5000`. `StartMonitoring` only calls `_timer.Start()` when the timer is not already enabled. The timer raises its first `Elapsed` one full interval after `Start`, so every start is followed by five seconds in which `ResponseDeviceTelemetry` is either unset or still holds whatever the last fetch returned. That might be a different `appstorage.CurrentDeviceID`. The page that injects this store subscribes to `OnResultDeviceTelemetryChange`, reads `ResponseDeviceTelemetry` and calls `StartMonitoring`. The reconnection handler of the authentication service also calls `StartMonitoring`. Both cases are exactly where fresh data matters most.

I want one fetch to happen as part of starting. It belongs inside the `!_timer.Enabled` branch, so that repeated calls while monitoring is already running still do nothing, as the header comment promises. I will not call the whole `Elapsed` handler from `StartMonitoring`. That handler also decides whether to fire `TriggerFrequentAsync` near five-minute marks. Starting monitoring at 10:15:02 would then fire a trigger that the next regular tick at about 10:15:07 would not. The trigger would be fired where its timing rules never meant it to be, and only by accident of when someone opened a page. So I split the handler. The trigger check stays in `FetchDeviceTelemetry`, and the subscriber check plus the service call move into a private `async Task` method. The tick awaits that method, and `StartMonitoring` calls it without awaiting, discarding the task.

Discarding the task is safe because the new method catches every exception from `GetDeviceTelemetryAsync` and publishes an `ErrorEvent`, exactly as the tick did. Nothing can escape as an unobserved fault. `StartMonitoring` stays synchronous, which keeps the interface and the reconnection event handler signature unchanged. The subscriber check also moves into the new method. If `StartMonitoring` runs with nobody subscribed, the immediate fetch returns without calling the service. The page probably subscribes before it starts monitoring, so it does get the early result.

The second concern is overlap. Today each tick is an `async void` that can start a request while the previous one is still pending. If `GetDeviceTelemetryAsync` takes seven seconds, the tick at t=0 and the tick at t=5 both run. Whichever completes last is assigned through the setter, even if it is the older request. An immediate fetch on start makes such overlap easier to reach, because it can collide with the first tick. I guard the fetch with an `int` field and `Interlocked.Exchange`. A call that finds a fetch in progress returns at once, and a `finally` block clears the flag whether the call succeeds or throws.

I prefer skipping to queueing or cancelling. The next tick comes five seconds later anyway, so a skipped fetch costs at most one interval of freshness. Queueing would pile up requests behind a slow service. Cancelling would need a token that the device service may not accept. `Interlocked` lives in `System.Threading`, and the file already uses `Task` and `Action` without explicit usings, so implicit usings probably cover it.

With the new lines, starting at 10:15:02 gives a fetch at 10:15:02 and the usual ticks from about 10:15:07, while the trigger decision at that tick is unchanged. In the slow case, a fetch begun at t=0 that takes seven seconds now causes the t=5 tick to skip its fetch. The t=10 tick fetches normally, and no older response can overwrite a newer one. Behaviour that stays the same: every successful fetch still notifies through the setter even when the data is unchanged, and failures still keep the previous value and raise no change event.

`StopMonitoring` does not cancel a fetch that is already in flight, so one result may still arrive after a stop. That was already true of a tick in progress, and I leave it alone. The header comment needs two more sentences, on the immediate fetch and on skipped overlapping fetches. The comment about the unawaited trigger still holds because the fetch still follows it in the tick.

A test with a fake `IDeviceService` should pin down four things. With a subscriber attached, `StartMonitoring` calls `GetDeviceTelemetryAsync` once before any timer tick. A second `StartMonitoring` while the timer is enabled does not call it again. With no subscriber, it is not called. While a fetch is held pending, a concurrent call returns without a second service call, and after the pending call throws, a later fetch runs again.

@@ -2,7 +2,9 @@
  * Polls telemetry for the device in AppData.CurrentDeviceID every five seconds and raises
  * OnResultDeviceTelemetryChange each time a result is stored. The constructor does not start the
  * timer. The authentication service's stop event calls StopMonitoring, and its reconnection event
- * calls StartMonitoring; both check Enabled first, so repeated calls do nothing. Each tick may
+ * calls StartMonitoring; both check Enabled first, so repeated calls do nothing. Starting the
+ * timer also fetches once right away, so subscribers do not wait for the first tick. Fetches never
+ * overlap: a tick or start that finds a fetch still running skips its own. Each tick may
  * also fire a frequent trigger near five-minute marks, and it fetches only while someone is
  * subscribed. Fetch errors are published to the event bus.
  */
@@ -21,6 +23,7 @@
     private ISelmelixDeviceTelemetryView _responseDeviceTelemetry;
     private readonly AppData appstorage;
     private System.Timers.Timer _timer;
+    private int _fetchInProgress;
 
     public DeviceTelemetryStore(IDeviceService deviceService, IAuthenticationService authentificationService, IEventbusService eventbusService, AppData appstorage)
     {
@@ -57,6 +60,10 @@
         if (!_timer.Enabled)
         {
             _timer.Start();
+
+            // The first tick only comes one interval after Start, so fetch once right away instead
+            // of leaving subscribers with no data, or the previous device's data, until then.
+            _ = FetchAndStoreTelemetryAsync();
         }
     }
 
@@ -89,21 +96,39 @@
             }
         }
 
+        await FetchAndStoreTelemetryAsync();
+    }
+
+    private async Task FetchAndStoreTelemetryAsync()
+    {
         // With no subscribers the service is not called at all.
-        if (OnResultDeviceTelemetryChange is not null)
+        if (OnResultDeviceTelemetryChange is null)
         {
-            try
-            {
-                // Assigning through the setter notifies subscribers after every successful fetch,
-                // even when the data is unchanged.
-                ResponseDeviceTelemetry = await _deviceService
-                    .GetDeviceTelemetryAsync(appstorage.CurrentDeviceID);
-            }
-            catch (Exception ex)
-            {
-                // On failure the previous telemetry value is kept, and no change event is raised.
-                EventbusService.Publish(new ErrorEvent { Ex = ex });
-            }
+            return;
+        }
+
+        // Only one fetch runs at a time; a call that arrives while another is still waiting for
+        // the service returns at once, so an older response cannot overwrite a newer one.
+        if (Interlocked.Exchange(ref _fetchInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // Assigning through the setter notifies subscribers after every successful fetch,
+            // even when the data is unchanged.
+            ResponseDeviceTelemetry = await _deviceService
+                .GetDeviceTelemetryAsync(appstorage.CurrentDeviceID);
+        }
+        catch (Exception ex)
+        {
+            // On failure the previous telemetry value is kept, and no change event is raised.
+            EventbusService.Publish(new ErrorEvent { Ex = ex });
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _fetchInProgress, 0);
         }
     }
 
